The tutorial only moves forward. A player who taps Next too quickly through the opening explanations has no way to reread the previous one, although the game is paused and nothing would be lost by returning.

Let the player step back with a Back button while reading. It should be offered only where both the current and the previous step are paused, so that going back never reopens a step during which the race has to run. On every other step it should be hidden and do nothing. Scenes that have no such button must keep working as they do today.

The tutorial's position is the single number currentStep, and the player can only push it upward with Next. Race events set it as well: PreStaged goes to 10, Staged to 12, Launched to 14, and BurnoutComplete goes one step on. Nothing lets the player lower it by one. That matters most in the opening run of steps, which is read with the game paused, where one tap too many loses a text for good.

Going back cannot simply mean subtracting one everywhere. ShowStep pauses for steps 0-7, 10 and 12 and releases the pause on the rest, because steps such as 8 and 9 cover the burnout and pre-staging, when the race has to run. If a player on step 10 returned to 9, the label would describe a phase that is already finished and the pause would be released. Returning from 12 to 11 has the same fault: 11 is a running step, and by then the car has already staged.

The rule I want therefore looks at both ends of the move: the current step and the one before it must both be paused. With the present pause set, that allows going back from 1 through 7 and from nowhere else. Step 0 has nothing before it, so it needs its own check. Step 8 is refused because it is a running step itself, and the burnout may already have begun when the player reaches for the button.

I could write that range directly as a comparison against 1 and 7, which is shorter. But the reason for the range is the pause, and the pause condition already sits in ShowStep. A second set of numbers would have to be kept in step with the first by hand. I prefer to give the pause condition a name, IsPausedStep, and have both the pause switch and the new check ask it. The condition itself keeps the same three comparisons, so every step pauses or runs exactly as before.

Another way would be to remember the steps already shown and pop the last one. That copes with the jumps race events make, but it would take a player from 12 back to whatever was on screen before the car staged, which is precisely the move I want to rule out. It also adds state that has to be cleared whenever the tutorial restarts. The neighbouring-step rule needs nothing beyond currentStep.

Take currentStep at 3. Today the only move the player has is to 4. With Back, it becomes 2, ShowStep writes that text, and the game stays paused because 2 is below 8. Now take currentStep at 10: IsPausedStep is true for 10 but false for 9, so Back returns at once and currentStep stays 10. The same happens at 0, where the first comparison already fails.

The button needs a reference of its own, backButton, and ShowStep has to switch it on each step, since race events change the step without the player's doing. Existing scenes will not have it assigned, so ShowStep touches it only when it is set. Back also checks the rule itself instead of trusting the button to be hidden, so a stray call on a running step is harmless. Next and the race events need no change, because whatever they land on goes through ShowStep. The button still has to be placed and wired to Back in the scene, and the host's button table, which already maps the Next button, probably wants a matching entry.

Tests should pin the boundaries more than the middle. From step 1, Back shows step 0, and a second call stays there. From 7 it shows 6. From 8, 10, 12 and 14 it leaves both the step and the text alone. The button should be active on 1 to 7 and inactive elsewhere, including after a jump such as Staged. One case should run ShowStep with backButton unset, and the existing walk forward with Next should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed 15-step tutorial in a label. currentStep indexes the Steps text, and ShowStep
  * writes that text, shows or hides the Next button and turns pause on or off for the step. The
- * player moves forward with Next, while race events jump straight to set steps: PreStaged to 10,
+ * player moves forward with Next and can reread the paused opening steps with Back, while race
+ * events jump straight to set steps: PreStaged to 10,
  * Staged to 12, Launched to 14, and BurnoutComplete one step forward. Instance holds the first
  * Tutorial to be enabled or initialized, and ShowStep needs UIController.Instance to be set.
  */
@@ -16,6 +17,11 @@
     public static Tutorial Instance;
     public UILabel textBox;
     public GameObject button;
+    /// <summary>
+    /// Optional button that calls Back. ShowStep shows it only on steps that Back can leave, and a
+    /// scene without one leaves it unset.
+    /// </summary>
+    public GameObject backButton;
     public int currentStep;
     
     public static string[] Steps
@@ -77,6 +83,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the previous step. Does nothing on steps where going back is not offered.
+    /// </summary>
+    public void Back()
+    {
+        if (!CanGoBack())
+        {
+            return;
+        }
+
+        --currentStep;
+        ShowStep();
+    }
+
+    // Both steps have to be paused ones, so going back never reopens a step during which the race
+    // has to run.
+    bool CanGoBack()
+    {
+        return currentStep > 0 && IsPausedStep(currentStep) && IsPausedStep(currentStep - 1);
+    }
+
+    // Pause is on for steps 0-7, 10 and 12 and off where the race has to run, such as 8 and 9
+    // during burnout and pre-staging.
+    static bool IsPausedStep(int step)
+    {
+        return step < 8 || step == 10 || step == 12;
+    }
+
 	public void Staged()
 	{
 		// Jumps regardless of the current step, so a call out of order can skip or repeat text.
@@ -118,9 +152,11 @@
         {
             button.SetActive(true);
         }
-        // Pause is on for steps 0-7, 10 and 12 and off where the race has to run, such as 8 and 9
-        // during burnout and pre-staging.
-        if (currentStep < 8 || currentStep == 10 || currentStep == 12)
+        if (backButton != null)
+        {
+            backButton.SetActive(CanGoBack());
+        }
+        if (IsPausedStep(currentStep))
         {
             UIController.Instance.PauseOn(false);
         }
